Every touch check in the player tests uses a single finger at a time. That is not how the game is played on a phone: the thumb stays on the joystick while the other hand jumps or strikes. Nothing checks that the joystick keeps its deflection while a second finger lands on a button, or that a button tap works while the joystick is held. Nothing checks that lifting one finger releases only its own button. The tests should be able to hold several controls at once, and they should cover these two-handed cases.

Today the `Touching` helper builds exactly one `Touch`: a `Began` touch at `ScreenOf(control) + offset`. It walks the requested number of frames and then clears the touches with an empty `Input.SetTouches()`. Its doc comment says as much: "Holds one touch on the control, plus the offset". Every on-screen control check in the file goes through it or through a hand-written `Input.SetTouches` with a single touch. So the suite only ever exercises one finger.

That is a real gap for this file's job. The joystick test already shows that `gui.joystick` tracks the finger that began on it, so a finger that began elsewhere does not move it. The mobile button test shows that one touch presses the jump button and leaves the strike button alone. Both tests stop short of the situation that matters on a touch screen, where two fingers are down and each control must react to its own finger only. If the joystick reset itself when a second touch appeared, or if a button ignored every touch after the first, every existing test would still pass.

The least disruptive option is to let `Touching` take extra controls after the frame count as a `params Component[]`. The first touch keeps its offset, so the joystick can still be deflected. Each extra control gets a `Began` touch at its centre. All of them go into one array passed to `Input.SetTouches`. The existing calls, such as `Touching(gui.jumpButton, Vector2.zero, 3)`, pass no extra controls, so the array holds one touch, exactly what they send today. Nothing about the single-finger tests changes.

I considered a separate overload that takes a list of controls with one offset each. It would duplicate the walk-and-clear logic. It would also make every call spell out `Vector2.zero` for plain buttons, which never need an offset. The extra controls only ever need their centre, so a trailing `params` list fits the shape of the calls better. Writing the two-finger cases inline with `Input.SetTouches` everywhere would also repeat the same three lines in each test.

Here is an example. Today `Touching(gui.joystick, new Vector2(-20, 0), 3)` sends one touch 20 px left of the joystick centre. By the joystick test's 40 px reach that is a deflection of -0.5, and the arrow-key test shows it walks the player at -4 with HM 1. Under the new helper, `Touching(gui.joystick, new Vector2(-20, 0), 3, gui.jumpButton)` sends that same touch plus a `Began` touch on the jump button's centre for the same three frames. The expectation is x velocity -4 and y velocity `170 * 0.02f`, which is 3.4, the value the jump button alone gives in `OnScreenButtonsDriveThePlayerPastTheJoysticksDeadZone`. HM should still read 1 and `localScale.x` -1, as when walking left without the jump.

A second example pairs the dead zone with the strike button. `Touching(gui.joystick, new Vector2(10, 0), 3, gui.strikeButton)` puts the joystick finger a quarter of the reach out. The existing test says that quarter is inside the dead zone and leaves x velocity at 0. The strike button held by the other finger should still swing the wrench, so `wrench.renderer.enabled` is true and `StrikeIdle` shows in `anim.triggers`. This is the trigger the keyboard strike test checks for. The point is that a resting thumb on the joystick must not swallow the strike.

A third case holds all three at once: the joystick at -20, plus the jump and strike buttons. It checks the walking speed, the jump speed and the visible wrench together. It is the case the `params` form makes cheap to write, and it mirrors the run-jump-hit move a player actually makes.

The helper cannot show what happens while the fingers are down, because it clears the touches before the test can look. So the button-level checks are written out by hand. A new test puts `Began` touches on the jump and strike buttons in one `Input.SetTouches` call and steps once. Both `pressed` flags should be true and the crouch button's false. Then the jump finger ends while the strike finger stays `Stationary`. The jump button should be released and the strike button still pressed. The mobile button test implies that a `Stationary` touch presses a button when `singleTouch` is off, since it pins only the case where `singleTouch` is set. Finally the strike finger ends and the strike button is released.

The joystick test gets a matching extension at its end. Its last step leaves a `Moved` touch that began 200 px to the right, so I first end that finger. Then a new finger begins 20 px left of centre, which gives -0.5. Next comes a step where that finger reports `Moved` at the same point and a second finger begins on the jump button. The joystick must stay at (-0.5, 0) and the jump button must be pressed. When the jump finger ends, the joystick still reads (-0.5, 0) and the jump button is released. I use `Moved` rather than `Stationary` for the joystick finger because the existing joystick checks only ever feed it `Began`, `Moved` and `Ended`.

There are edge cases in the touch ordering. In every new case the joystick's own finger is the first touch in the array. A second finger must not be taken as the joystick's just because it appears while the joystick is held. The checks also avoid the crouch button as an extra control. `OnScreenButtonsDriveThePlayerPastTheJoysticksDeadZone` deliberately touches it for a single frame, which suggests that a held crouch touch may toggle more than once. Pinning its behaviour under a three-frame hold would assert something the present tests carefully avoid.

The new tests start from a fresh `Start()`, so they do not depend on the strike re-arm timing that the longer button test runs into. `Ground` still runs on every physics step, so the player stays standing and the jump speed can be read right after the touches clear. Between `Touching` returning and the asserts no further step runs, so the velocities read are the ones the last held frame produced. The same is true in the existing button test.

I update the `Touching` doc comment, because "Holds one touch" would become false. It now says that each extra control gets a second touch at its centre at the same time, and that all touches are still cleared afterwards.

No existing assertion is loosened or dropped. The joystick test only gains checks after its last one. The helper's behaviour for the existing calls is identical: one `Began` touch, `Walk(frames)`, then an empty touch list. The cost is a few more `Input.SetTouches` calls with two arguments. `SetTouches` already takes any number of touches, since the helper calls it with none and the tests call it with one.

@@ -118,6 +118,30 @@
 	}
 
 	[Fact]
+	public void TwoFingersPressTwoButtonsAndLiftingOneReleasesOnlyThatOne()
+	{
+		Start();
+		Vector2 jump = ScreenOf(gui.jumpButton);
+		Vector2 strike = ScreenOf(gui.strikeButton);
+		// Two fingers landing in the same frame press both buttons and leave the crouch button
+		// alone.
+		Input.SetTouches(new Touch(jump, TouchPhase.Began), new Touch(strike, TouchPhase.Began));
+		EngineLoop.Step();
+		Assert.True(gui.jumpButton.pressed);
+		Assert.True(gui.strikeButton.pressed);
+		Assert.False(gui.crouchButton.pressed);
+		// Lifting the first finger releases the jump button while the resting second finger keeps
+		// the strike button down.
+		Input.SetTouches(new Touch(jump, TouchPhase.Ended), new Touch(strike, TouchPhase.Stationary));
+		EngineLoop.Step();
+		Assert.False(gui.jumpButton.pressed);
+		Assert.True(gui.strikeButton.pressed);
+		Input.SetTouches(new Touch(strike, TouchPhase.Ended));
+		EngineLoop.Step();
+		Assert.False(gui.strikeButton.pressed);
+	}
+
+	[Fact]
 	public void WideScreensPullTheButtonsRightAndDown()
 	{
 		Screen.dpi = 100;
@@ -149,6 +173,22 @@
 		Input.SetTouches(new Touch(centre + new Vector2(20, 0), TouchPhase.Moved));
 		EngineLoop.Step();
 		Assert.Equal(Vector2.zero, gui.joystick.position);
+		Input.SetTouches(new Touch(centre + new Vector2(20, 0), TouchPhase.Ended));
+		EngineLoop.Step();
+
+		// A second finger that begins and ends on the jump button while the joystick is held
+		// presses the button and leaves the joystick where its own finger holds it.
+		Vector2 jump = ScreenOf(gui.jumpButton);
+		Input.SetTouches(new Touch(centre + new Vector2(-20, 0), TouchPhase.Began));
+		EngineLoop.Step();
+		Input.SetTouches(new Touch(centre + new Vector2(-20, 0), TouchPhase.Moved), new Touch(jump, TouchPhase.Began));
+		EngineLoop.Step();
+		Assert.Equal(new Vector2(-0.5f, 0), gui.joystick.position);
+		Assert.True(gui.jumpButton.pressed);
+		Input.SetTouches(new Touch(centre + new Vector2(-20, 0), TouchPhase.Moved), new Touch(jump, TouchPhase.Ended));
+		EngineLoop.Step();
+		Assert.Equal(new Vector2(-0.5f, 0), gui.joystick.position);
+		Assert.False(gui.jumpButton.pressed);
 	}
 
 	[Fact]
@@ -183,12 +223,17 @@
 	}
 
 	/// <summary>
-	/// Holds one touch on the control, plus the offset, for the given frames. It then clears all
-	/// touches so the next call starts clean.
+	/// Holds one touch on the control, plus the offset, for the given frames. Each extra control
+	/// gets a second touch at its centre, held at the same time. It then clears all touches so the
+	/// next call starts clean.
 	/// </summary>
-	void Touching(Component control, Vector2 offset, int frames)
-	{
-		Input.SetTouches(new Touch(ScreenOf(control) + offset, TouchPhase.Began));
+	void Touching(Component control, Vector2 offset, int frames, params Component[] also)
+	{
+		Touch[] touches = new Touch[also.Length + 1];
+		touches[0] = new Touch(ScreenOf(control) + offset, TouchPhase.Began);
+		for (int i = 0; i < also.Length; i++)
+			touches[i + 1] = new Touch(ScreenOf(also[i]), TouchPhase.Began);
+		Input.SetTouches(touches);
 		Walk(frames);
 		Input.SetTouches();
 	}
@@ -214,6 +259,42 @@
 		Touching(gui.robotButton, Vector2.zero, 2);
 		Walk(1);
 		Assert.Equal(robot.transform, follow.target);
+	}
+
+	[Fact]
+	public void TheJoystickWalksWhileASecondFingerJumps()
+	{
+		Start();
+		// Half-deflected left with the jump button held too, the player walks at -4 with HM 1,
+		// faces left, and gets the same upward speed of 3.4 as from the jump button alone.
+		Touching(gui.joystick, new Vector2(-20, 0), 3, gui.jumpButton);
+		Assert.Equal(-4, player.rigidbody2D.velocity.x);
+		Assert.Equal(170 * 0.02f, player.rigidbody2D.velocity.y, 3);
+		Assert.Equal(1, anim.GetFloat("HM"));
+		Assert.Equal(-1, player.transform.localScale.x);
+	}
+
+	[Fact]
+	public void AFingerInTheDeadZoneDoesNotBlockTheStrikeButton()
+	{
+		Start();
+		// The joystick finger stays inside the dead zone, so the player stands while the strike
+		// button held by the other finger swings the wrench.
+		Touching(gui.joystick, new Vector2(10, 0), 3, gui.strikeButton);
+		Assert.Equal(0, player.rigidbody2D.velocity.x);
+		Assert.True(wrench.renderer.enabled);
+		Assert.Contains("StrikeIdle", anim.triggers);
+	}
+
+	[Fact]
+	public void ThreeFingersWalkJumpAndStrikeTogether()
+	{
+		Start();
+		// The joystick, the jump button and the strike button held together each do their part.
+		Touching(gui.joystick, new Vector2(-20, 0), 3, gui.jumpButton, gui.strikeButton);
+		Assert.Equal(-4, player.rigidbody2D.velocity.x);
+		Assert.Equal(170 * 0.02f, player.rigidbody2D.velocity.y, 3);
+		Assert.True(wrench.renderer.enabled);
 	}
 
 	[Fact]
